Every test run points the game at its own folder under the system temp directory and leaves it there when the run ends, so the folders pile up. The folder is named after the process id, and ids come round again, so a later run can boot on top of the data of an earlier one. A run should start with an empty user folder and take it away when it finishes. Whoever wants to look at the saves afterwards should be able to set the environment variable RAF_TESTS_KEEP to 1 and find the folder still there.

The boot sets Godot.OS.UserDataDir to a path made of the temp directory, the prefix raf-tests- and the process id, then starts the session straight away. Nothing there checks whether the folder already exists, and the class comment says nothing about what becomes of it. The folder is meant to belong to a single run, but neither its beginning nor its end is taken care of.

The littering is the visible half. The quieter half is the name. Process ids are reused, and in a container that always starts the same few processes the test host may well get the same id each time. The start then finds whatever the earlier run wrote, and if the game or the mod reads settings from its user folder, which it probably does, the tests no longer begin from a known state.

Take process id 4120. Today the path ends in raf-tests-4120; if an earlier run left that folder with files in it, the session starts with them in place, and after the run the folder is still there. With the change the path is the same, the leftover folder is deleted before UserDataDir is set, and when the process exits the folder is deleted again. If no such folder exists beforehand, the boot sees exactly what it sees now, a path with nothing at it, so I do not have to create the directory myself.

A random suffix in the name would also avoid the collision. I keep the process id because the existing name then stays as it is, and because a run that is killed never reaches its cleanup: with a fixed scheme its folder is at least cleared by the next run that draws the same id, while random names would only gather. The price is that a kept folder lasts only until that id comes up again, which I put in the comment so that nobody treats it as an archive.

For the removal I use the ProcessExit event of the current AppDomain. The session is shared by the whole run and built lazily by whichever test asks first, so no single test class knows that it is the last. A collection fixture could own the cleanup, but every test class would then have to join the collection, and classes such as the doctrine and squads tests simply call Game.Fresh() in their constructors today. The exit event leaves them all alone.

The choice of path, the clearing and the registration have to happen once per process, not once per boot attempt. The session field stays null if the start throws, so the next test enters the same branch again. Were the clearing repeated there, it would pull the folder from under whatever the failed start still holds open, and on Windows it could fail with a sharing error that hides the real cause. So the chosen path is remembered in its own field, and a second attempt gets the same path without any deletion. Registering before the session starts also means that a run whose boot fails is still cleaned up.

The two deletions treat errors differently on purpose. Before the boot, a leftover folder that cannot be removed should fail loudly, because going on would mean testing on top of stale data; the field is still unset at that point, so the next test tries again. At exit there is nobody left to tell, and an assembly or file still in use would be an ordinary reason for failure, so I swallow IOException and UnauthorizedAccessException there and nothing else. What remains is then cleared if the id comes back.

The switch is an environment variable because the tests are started by a runner, and a variable is the easiest thing to hand through it. Only the exact value 1 counts: with RAF_TESTS_KEEP=1 the exit handler returns before touching anything, while an unset variable, 0 or true all lead to removal. It governs the end of the run only, so a kept folder with the same id is still cleared at the next start. Removal is the default because a look at the saves is the exception, and someone who wants it can run the tests again with the variable set.

Testing this from inside the suite is awkward, since the interesting moments lie before the first boot and after the last test. What is worth checking by hand is that a file planted under the run's path is gone once the session exists, that the folder disappears after a normal run, and that it survives with the variable at 1. The start save path is still built from UserDataDir, so it follows the folder without any change.

@@ -10,12 +10,16 @@
 
 /// The mod booted once per test run the way the example boots it (the loader patches the game
 /// with Harmony at Init, so a second boot in one process would patch twice). Tests drive it with
-/// the example's own lines and read what was printed.
+/// the example's own lines and read what was printed. The game's user folder belongs to the run:
+/// it is empty at the boot and removed when the run ends. Set the environment variable
+/// RAF_TESTS_KEEP to 1 to have it left in the temp directory, to look at the saves in it.
 public static class Game
 {
     static Session? session;
     static string boot = "";
     static string startSave = "";
+    // The run's user folder, once it is chosen and cleared; it outlives a boot that failed.
+    static string? userDir;
     // Whether the start's colonist card reads the decorations book the awards write.
     static bool decorTied;
     static PropertyInfo Decor => typeof(RankAndFileMod).GetProperty("Decor", BindingFlags.NonPublic | BindingFlags.Static)!;
@@ -26,7 +30,7 @@
         {
             if (session == null)
             {
-                Godot.OS.UserDataDir = Path.Combine(Path.GetTempPath(), "raf-tests-" + Environment.ProcessId);
+                Godot.OS.UserDataDir = UserDir;
                 var s = new Session();
                 boot = Capture(() => s.Start());
                 startSave = Path.Combine(Godot.OS.UserDataDir, "start.xml");
@@ -60,6 +64,27 @@
     /// What the start printed (the loader's and Init's lines).
     public static string BootLog { get { _ = Session; return boot; } }
 
+    // Whether the run was asked to leave its user folder behind.
+    static bool KeepUserDir => Environment.GetEnvironmentVariable("RAF_TESTS_KEEP") == "1";
+
+    /// The user folder of this run, named after the process. Process ids come round again, so what
+    /// an earlier run left under the same name (killed, or asked to keep it) is deleted first. This is
+    /// done once: a second try after a failed boot gets the same folder as it stands.
+    static string UserDir
+    {
+        get
+        {
+            if (userDir == null)
+            {
+                var dir = Path.Combine(Path.GetTempPath(), "raf-tests-" + Environment.ProcessId);
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveUserDir();
+                userDir = dir;
+            }
+            return userDir;
+        }
+    }
+
     /// Runs the example's lines and returns what they printed.
     public static string Run(params string[] lines)
     {
@@ -76,4 +101,17 @@
         finally { Console.SetOut(old); }
         return sw.ToString();
     }
+
+    /// Takes the user folder away at the end of the run, unless it is to be kept. A file still in
+    /// use can stop this; the rest then stays until a run with the same process id clears it.
+    static void RemoveUserDir()
+    {
+        if (KeepUserDir) return;
+        try
+        {
+            if (Directory.Exists(userDir)) Directory.Delete(userDir!, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
